Finishing, speeding up or cancelling a single upgrade has to be done by hand on the upgrade record, and that leaves the save inconsistent. Completing an untimed upgrade marks it done without anyone hearing about it, since the regular poll skips completed upgrades. It also does not mark the save for writing. Nothing can shorten a running upgrade by some amount. Nothing can drop a running upgrade, and there is no way to ask how long one entity still has to wait.

The controller should offer these operations. Each one should keep saving and the completion event consistent with how timed upgrades finish today.

The controller today only knows how to create an upgrade record (InitUpgrade), start it (RunUpgrade) and poll all records (Update). Everything else a game screen might want is missing. That includes finishing an upgrade for currency, shortening it after an ad and cancelling it. The only building block is Upgrade.Complete, a public method on the record itself. If a caller takes the record from GetUpgrade and calls Complete directly, two things go wrong. The controller's flush flag is never set, so the change probably waits for some unrelated save. For an untimed record, Complete goes straight to CompleteEndUpgrade, so the record is already completed before the next poll. Update's own comment says only uncompleted upgrades are polled, so onUpgradeCompleted is never raised for it. A timed record is handled better, because Complete only zeroes finishTime and the next poll does the rest.

So the core of the work is a controller-level completion that covers both paths. After calling Complete, I can tell the two cases apart by looking at completed. Complete only sets it for untimed records, because a timed record merely gets finishTime 0L. In the untimed case I raise Singleton.events.onUpgradeCompleted(entityId, upgrade) myself, since no poll will. In the timed case I call Update(true), the same forced poll RunUpgrade already uses. That poll completes the record and raises the event when server time is known. If server time is still unknown, the record waits up to a second, as the class header describes, and a later regular Update finishes it. In every case I set flush. The method returns false when there is no record or it is already completed. Otherwise it returns true, meaning completion was carried out or requested.

I consider raising the event for both cases directly instead of polling, but that would fire it twice for timed records: once from me and once from the poll that later flips completed. Routing timed records through the existing poll keeps a single place responsible for them, and it respects the server-time wait.

For speeding up, the record needs a method of its own, because finishTime is kept in UTC ticks and the edge case belongs next to Complete. The new SpeedUp(TimeSpan) refuses when the record is not running or the amount is zero or negative, and it returns false in those cases. If the amount reaches or passes the time left, it calls Complete rather than subtracting. For a running record that takes the timed branch and sets finishTime to 0L, the same overdue marker Complete already uses. Otherwise it subtracts amount.Ticks from finishTime. I do not want to subtract blindly in every case. Completion would still happen, but clamping to Complete keeps "finished early" looking the same no matter how it was reached.

On the controller, SpeedUpUpgrade(entityId, node, seconds) builds new TimeSpan(0, 0, seconds). That matches how InitUpgrade turns node.upgradeTime into a finish time, so the unit is seconds as elsewhere in this file. It returns false when GetUpgrade finds nothing or SpeedUp refuses. Otherwise it sets flush and runs Update(true), so a speed-up that finishes the upgrade reports completion at once when server time is known. SpeedUpAllUpgrades(entityId, seconds) applies the same amount to every running record of one entity. It skips null values the way GetUpgrade does, counts how many records moved, and only flushes and polls if that count is above zero. I call Update after the loop, not inside it. Update enumerates the same dictionaries, and it is cleaner not to interleave the two.

Take an example. A record has 90 seconds left. Speeding it up by 60 leaves roughly 30 seconds, with finishTime moved back by 60 seconds' worth of ticks, and the call returns true without completing anything. Speeding the same record up by 120 takes the Complete branch, so finishTime becomes 0L. The forced poll then completes it, and if server time is known, onUpgradeCompleted fires within the call. Under the present code neither outcome is reachable through the controller. The closest a caller can get is Complete, which only covers the second case, and even then the save is not flagged.

An untimed record, one created by InitUpgrade with doRun false, makes the other example. Today, calling Complete on it leaves completed true and completePlayed false. GetJustCompletedUpgrade would pick it up, but no completion event ever reaches listeners such as the statistics save or the home plates. With the new completion method, the same record is completed, flush is set and the event fires once.

Cancelling is the simplest case, but its limits need choosing. I only allow it for a record that is currently running. A completed record must not be undone this way. An untimed record was never started. An overdue one is already on its way to completion. The method removes the node's entry from the entity's dictionary and sets flush. The node then reads as not started, because GetUpgrade returns null and IsUpgraded returns false. The record also carries numAttempts and hasAwardedHP, and those go with it. I say so in the doc comment rather than trying to keep a half-record around, because keeping one would need a new stored shape. I keep the emptied entity entry, as CheckPersistance also does, so InitUpgrade's "create if missing" logic is not disturbed either way.

For the remaining-time question, GetTotalUpgradeTimeLeftInMinutes answers only across all entities and returns the largest value. A per-entity variant with the same "largest, not sum" meaning is what a speed-up price on one weapon or costume needs. I place it right after the global one and mirror its loop over a single entity's dictionary. It returns 0 when the entity has no entry.

Several of these methods need "the entity's dictionary, or null", which GetUpgradesInProcessCount already spells out inline with TryGetValue plus a null check. I pull that into a small private helper. It returns null both when the key is missing and when the stored value is null, exactly the two cases the inline check rejects. I then rewrite GetUpgradesInProcessCount on top of it. Its result is unchanged: the same Count over IsUpgrading, and 0 when nothing is stored.

No stored format changes. The record gains a method but no field, and the controller gains methods only. Existing callers of GetUpgrade, RunUpgrade, Update and the summaries see the same results. The header comment and the Update doc comment need wording updates. The header should list the new operations. Update's comment should state that untimed completions made through the controller raise the event there, because the poll never sees them as uncompleted.

A test should pin down several things. A timed upgrade completed through the controller raises onUpgradeCompleted exactly once across the call and subsequent Updates. An untimed one raises it once inside the call. A speed-up smaller than the remaining time leaves the record running with its time left reduced by that amount, and a larger one completes it. A zero or negative speed-up changes nothing and returns false. Cancelling a completed record is refused and leaves it in place. Cancelling a running one makes GetUpgrade return null. The per-entity time left returns 0 for an unknown entity.

@@ -2,8 +2,9 @@
  * Persists timed upgrades, keyed by entity id and then by node id. Each Upgrade stores a finish
  * time in UTC ticks and, when polled through UpdateState, marks itself completed once that time
  * passes, waiting up to a second if server time is not yet known. The Controller creates and
- * starts upgrades, polls them and raises onUpgradeCompleted, answers progress queries, sums
- * completed tree nodes, and drops entries whose tree or node no longer exists.
+ * starts upgrades, completes, speeds up or cancels them, polls them and raises
+ * onUpgradeCompleted, answers progress queries, sums completed tree nodes, and drops entries
+ * whose tree or node no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
 			} else {
 				CompleteEndUpgrade();
 			}
+		}
+
+		/// <summary>
+		/// Moves the finish time of a running upgrade earlier by amount. When amount reaches or
+		/// passes the time left, the upgrade is completed the same way Complete does it, so the
+		/// next UpdateState finishes it. Returns false, changing nothing, when the upgrade is not
+		/// running or amount is not positive.
+		/// </summary>
+		public bool SpeedUp(TimeSpan amount) {
+			if (!IsUpgrading() || amount.Ticks <= 0L) return false;
+
+			if (amount >= GetUpgradeTimeLeft()) {
+				Complete();
+			} else {
+				finishTime -= amount.Ticks;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -159,6 +178,27 @@
 		}
 
 		/// <summary>
+		/// Like GetTotalUpgradeTimeLeftInMinutes, but only over the upgrades of one entity: the
+		/// largest remaining time among its running upgrades, and 0 when none is running.
+		/// </summary>
+		public float GetUpgradeTimeLeftInMinutes(string entityId) {
+			float max = 0f;
+			var dic = GetEntityUpgrades(entityId);
+			if (dic == null) return max;
+
+			foreach (Upgrade upgrade in dic.Values) {
+				if (upgrade != null && upgrade.IsUpgrading()) {
+					var minutesLeft = (float)upgrade.GetUpgradeTimeLeft().TotalMinutes;
+					if (max < minutesLeft) {
+						max = minutesLeft;
+					}
+				}
+			}
+
+			return max;
+		}
+
+		/// <summary>
 		/// Returns the first completed upgrade whose completion has not been played and writes its
 		/// entity id to entityId; entityId is left unchanged when none is found.
 		/// </summary>
@@ -190,9 +230,21 @@
 			return count;
 		}
 
-		public int GetUpgradesInProcessCount(string entityId) {
+		/// <summary>
+		/// The upgrades stored for an entity, or null when it has no entry or a null one.
+		/// </summary>
+		private XmlDictionary<string, Upgrade> GetEntityUpgrades(string entityId) {
 			XmlDictionary<string, Upgrade> dic = null;
 			if (_save.upgrades.TryGetValue(entityId, out dic) && dic != null) {
+				return dic;
+			}
+
+			return null;
+		}
+
+		public int GetUpgradesInProcessCount(string entityId) {
+			var dic = GetEntityUpgrades(entityId);
+			if (dic != null) {
 				return dic.Count(u => u.Value.IsUpgrading());
 				
 			}
@@ -254,11 +306,90 @@
 			return nodeUpgrade;
 		}
 
+		/// <summary>
+		/// Finishes the node's upgrade now. An untimed upgrade completes here and raises
+		/// onUpgradeCompleted, since Update never polls completed upgrades; a timed one is polled
+		/// at once and, if server time is not yet known, completes on a later Update. Returns false
+		/// when there is no upgrade or it is already completed.
+		/// </summary>
+		public bool CompleteUpgrade(string entityId, UpgradeTreeData.NodeData node) {
+			Upgrade upgrade = GetUpgrade(entityId, node);
+			if (upgrade == null || upgrade.completed) return false;
+
+			upgrade.Complete();
+			flush = true;
+
+			if (upgrade.completed) {
+				// untimed upgrades are completed by Complete itself, so Update would never report them
+				Singleton.events.onUpgradeCompleted(entityId, upgrade);
+			} else {
+				Update(true);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shortens a running upgrade by the given number of seconds and polls at once, so a
+		/// speed-up that reaches the finish time completes it like CompleteUpgrade would. Returns
+		/// false when there is no running upgrade or seconds is not positive.
+		/// </summary>
+		public bool SpeedUpUpgrade(string entityId, UpgradeTreeData.NodeData node, int seconds) {
+			Upgrade upgrade = GetUpgrade(entityId, node);
+			if (upgrade == null || !upgrade.SpeedUp(new TimeSpan(0, 0, seconds))) return false;
+
+			flush = true;
+			Update(true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shortens every running upgrade of the entity by the given number of seconds and returns
+		/// how many were shortened; polls once afterwards when any was.
+		/// </summary>
+		public int SpeedUpAllUpgrades(string entityId, int seconds) {
+			var dic = GetEntityUpgrades(entityId);
+			if (dic == null) return 0;
+
+			var amount = new TimeSpan(0, 0, seconds);
+			var count = 0;
+			foreach (Upgrade upgrade in dic.Values) {
+				if (upgrade != null && upgrade.SpeedUp(amount)) {
+					count++;
+				}
+			}
+
+			if (count > 0) {
+				flush = true;
+				Update(true);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Drops the record of a running upgrade, so the node reads as not started again; the time
+		/// already spent, the attempt count and hasAwardedHP go with it. Completed, overdue and
+		/// untimed records are left alone and false is returned. The entity entry is kept.
+		/// </summary>
+		public bool CancelUpgrade(string entityId, UpgradeTreeData.NodeData node) {
+			Upgrade upgrade = GetUpgrade(entityId, node);
+			if (upgrade == null || !upgrade.IsUpgrading()) return false;
+
+			GetEntityUpgrades(entityId).Remove(node.nodeId);
+			flush = true;
+
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Without force, the body is gated by Util.DoRarely. Only uncompleted upgrades are polled,
-		/// and each completion sets flush and raises onUpgradeCompleted.
+		/// and each completion sets flush and raises onUpgradeCompleted. Untimed upgrades finished
+		/// through CompleteUpgrade are already completed when this runs, so that method raises
+		/// the event for them itself.
 		/// </summary>
 		public void Update(bool force) {
 			if (!force && !Util.DoRarely(this, "updating_upgrades", 1f)) return;
